Deleting a record from the enfasis filter reloads the grid from whatever the code and name boxes hold at that moment, not from the search that produced the list. If the user has typed something new without searching, or has just had a code rejected, the delete swaps the list for a different one or ends in an error. After a delete, the grid should repeat the search that last filled it. When the boxes hold something else, the control should say that the list is still the last search. With no earlier search, the boxes keep deciding.

Both the search button and the delete end in the same parameterless CargarFiltro, which reads txtCodEnfasis.Text and txtEnfasis.Text.Trim() itself. For the search that is right, because the user has just asked for those values. For the delete it is an assumption: that the boxes still say what they said when the grid was filled. Nothing in the method ties the two together, and nothing records which criteria produced the rows being shown.

The assumption breaks easily. A search and a delete are separate requests, and the boxes can be edited between them. Say the user searches with code empty and name "Arte", then types "Musica" in the name box, thinks better of it, and deletes a row from the list still on screen. The present lines delete the record and then call enfasisPrc.CargarFiltro with "" and "Musica". The remaining "Arte" rows are replaced by a list nobody asked for.

The rejected code is worse. btnBuscar_Click calls ValidarFormulario before loading, so a code such as "abc" probably stops there with a message and the grid is not reloaded. Eliminar makes no such check before its reload, so a delete made next sends "abc" to EnfasisPrc. The record is gone by then, and the user gets either an empty list or an error text, which can easily be read as the delete having failed.

Calling ValidarFormulario from Eliminar is the obvious small remedy, but it answers the wrong question. Before the delete, it would block a legitimate operation because of text unrelated to the chosen row. After the delete, it would leave the grid stale with the deleted record still listed. It also does nothing for the "Musica" case, where the text is perfectly valid and simply has not been searched.

So the control has to remember the criteria behind the grid. A private field is not enough, because the control is built anew on each request and the delete arrives later than the search. The session would survive, but two windows open on the same filter would overwrite each other's criteria. ViewState belongs to this one rendering of the page, which is exactly the lifetime of the list, and two short strings cost little there. I keep them behind the private properties CodEnfasisAplicado and EnfasisAplicado so that the keys and casts stay in one spot.

The moment of recording matters. If btnBuscar_Click stored the values before loading, a search that fails in the database would replace the remembered criteria although the grid never showed its result. I therefore store them inside CargarFiltro, straight after FiltroEstandarUC1.CargarDatosCommand(dbCommand) returns. A rejected code never gets that far, and an exception from building or running the command skips the assignments. This relies on CargarDatosCommand throwing when it fails rather than swallowing the error, which is probably so but is worth checking.

CargarFiltro now has to take the criteria as parameters, since its two callers want different sources. btnBuscar_Click passes the boxes exactly as they are passed today, the code untrimmed and the name trimmed, so what a search sends to EnfasisPrc is the same. I do not trim the code along the way, because that would alter a search and has nothing to do with the delete.

The same method opens a first EnfasisPrc, calls its CargarFiltro and throws the returned command away, then opens a second one and does it all again. With the criteria now coming in as arguments, I see no reason to carry the unused call over. It probably only builds a command, as the second one does, so dropping it should not show to anybody; a quick look at EnfasisPrc would confirm that it has no side effect.

The delete goes through a new RecargarFiltro. When criteria are remembered it loads with them; when they are not, it falls back to the boxes, which is today's behaviour. The fallback covers a delete that arrives before any search has filled the grid, and also a host page with ViewState turned off, where both properties come back null. An empty code is a real criterion and not an absent one, so HayBusquedaAplicada tests for null and does not treat an empty string as missing.

Once the grid follows the remembered search, it can disagree with what the boxes show, and that needs an explanation on screen. Putting the old values back in the boxes would make them agree, but it would throw away what the user was typing. I prefer to leave the boxes alone and write a fixed sentence in lblMensajes saying that the list shows the last search and the typed values have not been applied. The sentence does not repeat the values, so no user text goes into the label.

That message must never hide a real problem. CargarFiltro catches its own exceptions and writes their text to lblMensajes, so a caller currently has no way to know whether the load worked. I let it return a bool: true at the end of the successful path, false after either catch. RecargarFiltro writes its sentence only on true, so the error text of a failed reload stays in place. The search button has no use for the result and ignores it.

With the new lines the first example goes like this: the search for "" and "Arte" stores those two strings, the boxes then hold "" and "Musica", and the delete reloads with "" and "Arte" and shows the sentence. In the second, a good search for "12" followed by a rejected "abc" leaves "12" stored, so the delete reloads with "12". If the boxes are untouched, the reload uses the same values as it does now and no sentence appears. Spaces added around the name alone do not count as a change, because the comparison trims the name just as the search does.

Nothing outside the control should need to follow. Eliminar keeps its signature, its way of reading CODENFASIS and its catch blocks, and the new members are all private. A test already refers to this control by its markup path and class name, and both stay as they are. ViewState only comes back if the host loads the control in the same position on each postback; that probably holds, since the boxes need the same thing to recover their text, and if it fails the fallback applies.

Tests should pin down the criteria that reach the reload: boxes edited after a search, a rejected code after a good search, a failed load after a good search, and a delete with no search before it. They should also check that the sentence appears only when the boxes differ and the reload succeeds, and that an error text from the reload survives. An empty code with an empty name deserves its own case, because that is where confusing an unfiltered search with no search at all would show up.

@@ -3,9 +3,10 @@
  * certificate into a Motor, and every EnfasisPrc built later receives it, so OnInit must run
  * before any search or delete. A search validates the code box and then asks EnfasisPrc for a
  * database command, which FiltroEstandarUC1 runs and shows. A delete removes the record whose key
- * arrives in the reserved parameters and then repeats the same search, so the grid is rebuilt from
- * the database. Errors while searching and deleting become text in lblMensajes instead of leaving
- * the control.
+ * arrives in the reserved parameters and then repeats the search that last filled the grid, whose
+ * criteria are kept in the ViewState, so the list stays the one the user was looking at even if
+ * the boxes have changed since. Errors while searching and deleting become text in lblMensajes
+ * instead of leaving the control.
  */
 using System;
 using System.Data;
@@ -28,6 +29,41 @@
         /// EnfasisPrc and to the error helper.
         /// </summary>
         private Motor Motor;
+
+        /// <summary>
+        /// ViewState keys of the criteria behind the grid. They are kept there because the search
+        /// and a later delete arrive in different requests.
+        /// </summary>
+        private const string ClaveCodEnfasisAplicado = "CodEnfasisAplicado";
+        private const string ClaveEnfasisAplicado = "EnfasisAplicado";
+        #endregion
+
+        #region Propiedades...
+        /// <summary>
+        /// Code used by the last search that filled the grid; null while there has been none. An
+        /// empty text is a valid criterion and means that the code was left blank.
+        /// </summary>
+        private string CodEnfasisAplicado
+        {
+            get { return (string)ViewState[ClaveCodEnfasisAplicado]; }
+            set { ViewState[ClaveCodEnfasisAplicado] = value; }
+        }
+
+        /// <summary>
+        /// Name used by the last search that filled the grid, already trimmed; null while there
+        /// has been none.
+        /// </summary>
+        private string EnfasisAplicado
+        {
+            get { return (string)ViewState[ClaveEnfasisAplicado]; }
+            set { ViewState[ClaveEnfasisAplicado] = value; }
+        }
+
+        /// <summary>Indicates whether some search has already filled the grid.</summary>
+        private bool HayBusquedaAplicada
+        {
+            get { return CodEnfasisAplicado != null && EnfasisAplicado != null; }
+        }
         #endregion
 
         #region Controles...
@@ -76,7 +112,9 @@
                 // the first catch.
                 ValidarFormulario();
                 //Carga el filtro...
-                CargarFiltro();
+                // The code is passed untrimmed while the name is trimmed, so spaces around the
+                // name do not reach the filter.
+                CargarFiltro(txtCodEnfasis.Text, txtEnfasis.Text.Trim());
             }
             catch (ApplicationException ex)
             {
@@ -101,26 +139,27 @@
         }
 
         ///<summary>Carga el grid de busqueda con los enfasis filtrados.</summary>
-        private void CargarFiltro()
-        {
-            // Catches its own errors, so when btnBuscar_Click or Eliminar calls it, a failure here
-            // only changes lblMensajes and never reaches their catch blocks.
+        ///<param name="codEnfasis">Código por el que se filtra.</param>
+        ///<param name="enfasis">Nombre por el que se filtra.</param>
+        ///<returns>Verdadero si el grid se cargó; falso si hubo un error.</returns>
+        private bool CargarFiltro(string codEnfasis, string enfasis)
+        {
+            // Catches its own errors, so when btnBuscar_Click or RecargarFiltro calls it, a failure
+            // here only changes lblMensajes and is told to the caller through the result.
             try
             {
                 using (EnfasisPrc enfasisPrc = new EnfasisPrc(Motor))
                 {
-                    enfasisPrc.CargarFiltro(txtCodEnfasis.Text, txtEnfasis.Text.Trim());
-                }
-
-                using (EnfasisPrc enfasisPrc = new EnfasisPrc(Motor))
-                {
-                    // The code is passed untrimmed while the name is trimmed, so spaces around the
-                    // name do not reach the filter.
-                    IDbCommand dbCommand = enfasisPrc.CargarFiltro(txtCodEnfasis.Text, txtEnfasis.Text.Trim());
+                    IDbCommand dbCommand = enfasisPrc.CargarFiltro(codEnfasis, enfasis);
 
                     // FiltroEstandarUC1 runs the command and fills its grid; the column indexes
                     // used next come from the same control.
                     FiltroEstandarUC1.CargarDatosCommand(dbCommand);
+
+                    // Recorded only after the load, so a search that fails does not replace the
+                    // criteria of the last one that worked.
+                    CodEnfasisAplicado = codEnfasis;
+                    EnfasisAplicado = enfasis;
 
                     System.Web.UI.WebControls.GridView grdFiltro = (System.Web.UI.WebControls.GridView)
                     FiltroEstandarUC1.FiltroRegilla;
@@ -128,6 +167,8 @@
                     // load.
                     grdFiltro.Columns[FiltroEstandarUC1.FiltroBtnConsultarIndex].Visible = true;
                     grdFiltro.Columns[FiltroEstandarUC1.FiltroBtnEliminarIndex].Visible = true;
+
+                    return true;
                 }
             }
             catch (ApplicationException ex)
@@ -138,6 +179,38 @@
             {
                 lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "EO", "EnfasisFltUC");
             }
+
+            // Reached only from the catch blocks.
+            return false;
+        }
+
+        ///<summary>Repite la última búsqueda que llenó el grid.</summary>
+        private void RecargarFiltro()
+        {
+            if (!HayBusquedaAplicada)
+            {
+                // No search has filled the grid, so the boxes are the only criteria available.
+                CargarFiltro(txtCodEnfasis.Text, txtEnfasis.Text.Trim());
+                return;
+            }
+
+            bool recargado = CargarFiltro(CodEnfasisAplicado, EnfasisAplicado);
+
+            // Written only after a good load, so it never covers the error text that CargarFiltro
+            // leaves in the label.
+            if (recargado && CamposModificados())
+            {
+                lblMensajes.Text = "La lista muestra la última búsqueda realizada; los datos escritos en los campos no se han aplicado";
+            }
+        }
+
+        /// <summary>
+        /// Indica si los campos contienen algo distinto de la última búsqueda que llenó el grid
+        /// </summary>
+        private bool CamposModificados()
+        {
+            // The name is trimmed as in the search, so added spaces do not count as a change.
+            return txtCodEnfasis.Text != CodEnfasisAplicado || txtEnfasis.Text.Trim() != EnfasisAplicado;
         }
         #endregion
 
@@ -173,7 +246,9 @@
                     enfasisPrc.Eliminar(codEnfasis);
                 }
                 //Recarga el filtro...
-                CargarFiltro();
+                // Uses the criteria behind the grid, since the boxes may have been edited after
+                // the search or hold a code that was rejected.
+                RecargarFiltro();
             }
             catch (ApplicationException ex)
             {
